The two-cast sphere cast batch reserves five result slots and labels them 0~1 and 2~4, yet each cast returns one hit, so the second result sits under the first cast's label and three slots stay empty. Results should match the casts one to one, and the casts should be able to run in parallel.

The code treats the result buffer as if each command owned a run of slots: two for the first, three for the second, five in total, with comments assigning 0~1 and 2~4. This form of SpherecastCommand.ScheduleBatch does not work that way. Each command yields only its nearest hit, and command N writes to slot N. If ground on the Default layer lies under the origin, the present lines fill hitbuf[0] and hitbuf[1] and leave 2, 3 and 4 at their default with a null collider. Anyone trusting the labels looks for the second cast in 2~4 and concludes that it missed.

The same total is also passed as the third argument of ScheduleBatch, which is not a result count but the minimum number of commands per job. With the value 5 and only two commands, the batch can never be divided, so both casts run in one job. That defeats the point of a job system trial. The two mistakes share a root: a hit allowance that the call has no notion of.

I considered keeping the allowance and evening it out to two slots per command, but nothing in this call takes a hit limit, so the spare slots would still stay empty. Sizing the buffer from cmdbuf.Length ties it to the commands themselves. The job granularity gets its own constant, kMinCommandsPerJob, set to 1. That allows two jobs of one cast each, though the scheduler still decides whether they really run side by side. The running total and kMaxHitCount then have no purpose, and the index comments have to name the slot each command really fills.

With the same ground, the new lines give a buffer of length 2, where hitbuf[0] belongs to the first cast and hitbuf[1] to the second. With nothing underneath, both slots hold a null collider, which now plainly means a miss. The casts themselves and the wait on the handle stay as they are. An existing scene test creates this component by its type name, which is unaffected. A sharper test would offset one cast away from the ground and pin down that only its own slot is empty.

@@ -13,9 +13,9 @@
 internal class JobSystemTestRayCast : LauncherCartridgeBase<JobSystemTestRayCast> {
     const int kTestCount = 2;
     /// <summary>
-    /// このテスト上で扱うコリジョンが持つジオメトリ数の上限
+    /// 1 つのジョブにまとめるコマンド数の下限(1 ならコマンドごとに別ジョブへ分割できる)
     /// </summary>
-    const int kMaxHitCount = 2;
+    const int kMinCommandsPerJob = 1;
 
     public override void Register() {
         Entry(firstTimeInitialize: _firstTimeInitialize
@@ -34,9 +34,6 @@
         */
         // NativeArray に配置することでスレッド間で書き込みができる
         var cmdbuf = new NativeArray<SpherecastCommand>(kTestCount, Allocator.Persistent);
-        // Counts the result slots as each command adds its hit allowance: 2 for the first and 2 +
-        // 1 = 3 for the second give a buffer of 5 RaycastHit entries.
-        int maxCount = 0;
         var layerMask = LayerMask.GetMask("Default");
         // Casts a sphere of radius 1 from 10 units above the origin straight down for 20 units,
         // ending 10 units below the origin, against the Default layer only.
@@ -47,7 +44,7 @@
             , 20
             , layerMask
         );
-        maxCount += kMaxHitCount; // index の 0~1
+        // 結果は hitbuf[0] に入る
         cmdbuf[1] = new SpherecastCommand(
               Vector3.up * 10
             , 1
@@ -55,9 +52,12 @@
             , 20
             , layerMask
         );
-        maxCount += (kMaxHitCount + 1); // index の 2~4
-        var hitbuf = new NativeArray<RaycastHit>(maxCount, Allocator.Persistent);
-        var h = SpherecastCommand.ScheduleBatch(cmdbuf, hitbuf, maxCount);
+        // 結果は hitbuf[1] に入る
+
+        // Each command reports only its nearest hit, and command N writes to result slot N, so the
+        // result buffer is exactly as long as the command buffer.
+        var hitbuf = new NativeArray<RaycastHit>(cmdbuf.Length, Allocator.Persistent);
+        var h = SpherecastCommand.ScheduleBatch(cmdbuf, hitbuf, kMinCommandsPerJob);
         h.Complete(); // ハンドルの戻り値で指定した計算が終わるまで待つ
 
         // hit した分だけ色々できる
